Writing a single resource custom field value can throw and abort the whole create or update of that resource. This happens in two cases. The first is an existing custom field row whose stored value column is empty: reading it for the comparison fails. The second is an incoming DATE or NUMBER string that does not parse, such as a number with group separators. Both cases should be handled. An empty stored value should be overwritten and counted as a change. An unparseable incoming value should leave the stored field untouched and report no change. The rest of the resource is then still written.

CreateResourceCustomFieldRow upserts one custom field for a resource. For lookup fields it resolves the text to an entry uid. If a row already exists, it compares that row's CODE_VALUE with the uid. For DATE, NUMBER and TEXT fields it fills a detached scratch row with the parsed value. Then it either adds that row or compares the existing row's DATE_VALUE, NUM_VALUE or TEXT_VALUE with the scratch value and copies it over when they differ. Every comparison reads the existing row through the typed getter and never checks for DBNull first.

FillResourceRow already notes that typed row getters throw when the column holds DBNull, and it wraps its comparisons in a try block for that reason. The custom field path has no such protection. An existing ResourceCustomFieldsRow can hold an empty value column, for example a field whose value was cleared on the server but whose row still came back. For such a row, reading CODE_VALUE, DATE_VALUE, NUM_VALUE or TEXT_VALUE throws. The exception escapes CreateResourceCustomFieldRows and takes down the whole resource write. In the update path the caller ORs the result into its updated flag, so one bad row stops every other field and the resource row from being sent.

The second weakness is on the incoming side. DATE values go through DateTime.Parse and NUMBER values through decimal.Parse after a comma-to-dot replace, and both throw on input they cannot read. The NUMBER comment already warns that "1.234,5" becomes "1.234.5" and throws. It is the same kind of fault: a value the method cannot interpret stops everything.

I could copy the try/catch approach from FillResourceRow, but that fits poorly here. A catch around the switch could not tell "existing value empty" apart from "incoming value broken", and those need opposite outcomes. An empty stored value should simply be replaced, because we have a good value to write. A broken incoming value must not be written, and it also must not delete what is stored. Deletion is the meaning this method gives to a null value, and a malformed string is not "no data". Explicit checks state each case directly.

For the stored side, I check the typed dataset's IsCODE_VALUENull, IsDATE_VALUENull, IsNUM_VALUENull and IsTEXT_VALUENull before the getter. When the column is empty, the condition short-circuits to true. The new value is then copied onto the existing row and changed becomes true, which is correct because the stored state really differs from the target. When the column is not empty, the comparison is exactly as before, so rows already holding the target value still report no change.

For the incoming side, I switch to DateTime.TryParse(value, out ...) and decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. The one-argument DateTime.TryParse uses the current culture just as DateTime.Parse did. decimal.Parse(string, IFormatProvider) uses NumberStyles.Number, so spelling that style out keeps the set of accepted inputs identical. NumberStyles comes from System.Globalization, which is already imported. When parsing fails, I return false right away. The scratch row stays detached and is discarded, and any existing row keeps its value. The DATE clamp to 1984-01-02 through 2049-12-31 still runs only on successfully parsed dates.

Take two examples. A NUMBER field receives "1.234,5". Today the replace yields "1.234.5" and decimal.Parse throws a FormatException. Afterwards TryParse fails, the method returns false, and the stored number stays as it was. "37,5" still becomes 37.5, and "37.5" still gives 37.5. Now an existing Entrance Date row whose DATE_VALUE is DBNull meets an incoming date that parses. Today the getter throws when the comparison runs. Afterwards IsDATE_VALUENull is true, DATE_VALUE is set to the clamped date, and the method returns true.

The current callers build DATE strings with ToString() in the same culture and NUMBER strings from decimal values without group separators. So the parse failures are probably rare in practice, but the method does not rely on that. The empty stored column is the more likely case in real data. The lookup branch also gets the null check, because an existing lookup row with an empty CODE_VALUE hits the same getter problem. A row that is fully absent still goes through the existing add path, and a null value still deletes, so neither case changes.

Several comments need updating. The method summary should say what happens for an unparseable value and for an empty stored value. The DATE comment's "or parsing can throw" is no longer true. The NUMBER comment's "and throw" becomes "and is not written". The lookup comment gains a sentence about the empty CODE_VALUE. Callers see only two differences: these inputs no longer raise exceptions, and an empty stored value now counts as a change.

Tests should cover four cases. First, an existing row with DBNull in each of the four value columns gets overwritten and returns true. Second, an existing row holding the same value still returns false. Third, "1.234,5" for a NUMBER field and an unparseable date string for a DATE field each return false and leave both the existing row and the table's row count unchanged. Fourth, a well-formed out-of-range date such as 2070-05-01 is still clamped to 2049-12-31.

@@ -281,6 +281,9 @@
         /// Upserts one custom field value for the resource. An unknown field name returns false. A
         /// null value deletes any existing row. A lookup value with no matching entry also deletes.
         /// If the property uid or id cannot be resolved, nothing changes and false is returned.
+        /// A DATE or NUMBER value that cannot be parsed leaves any existing row untouched and
+        /// returns false. An existing row whose value column is empty is overwritten and counts
+        /// as a change.
         /// </summary>
         protected bool CreateResourceCustomFieldRow(ResourceDataSet.ResourceCustomFieldsDataTable resourceCustomFieldTable, Guid resourceUid, string md_prop_name, string value, Microsoft.Office.Project.Server.Library.CustomField.Type dataType, bool isLookupTable)
         {
@@ -327,8 +330,10 @@
                             else
                             {
                                 // Only CODE_VALUE is compared, so a row whose value already points
-                                // at the same lookup entry is not reported as changed.
-                                if (existingResourceCustomFieldsRow.CODE_VALUE != lookupTableValueUid.Value)
+                                // at the same lookup entry is not reported as changed. An empty
+                                // CODE_VALUE cannot be read through the typed getter, so it is
+                                // checked first and always counts as a change.
+                                if (existingResourceCustomFieldsRow.IsCODE_VALUENull() || existingResourceCustomFieldsRow.CODE_VALUE != lookupTableValueUid.Value)
                                 {
                                     existingResourceCustomFieldsRow.CODE_VALUE = lookupTableValueUid.Value;
                                     changed = true;
@@ -355,10 +360,15 @@
                         switch (dataType)
                         {
                             case Microsoft.Office.Project.Server.Library.CustomField.Type.DATE:
-                                // DateTime.Parse uses the current culture, so it must match the
+                                // DateTime.TryParse uses the current culture, so it must match the
                                 // culture the caller used in ToString() on the date. Otherwise day
-                                // and month can swap or parsing can throw.
-                                DateTime cf_value_date = DateTime.Parse(value);
+                                // and month can swap. A value that does not parse at all leaves the
+                                // field as it is and reports no change.
+                                DateTime cf_value_date;
+                                if (!DateTime.TryParse(value, out cf_value_date))
+                                {
+                                    return false;
+                                }
                                 // Dates are clamped to the range 1984-01-02 to 2049-12-31. For
                                 // example, 2070-05-01 is stored as 2049-12-31, and 1970-03-01 is
                                 // stored as 1984-01-02.
@@ -376,7 +386,9 @@
                                     resourceCustomFieldTable.AddResourceCustomFieldsRow(resourceCustomFieldsRow);
                                     changed = true;
                                 }
-                                else if (existingResourceCustomFieldsRow.DATE_VALUE != resourceCustomFieldsRow.DATE_VALUE)
+                                // An empty stored date cannot be read through the typed getter, so
+                                // it is checked first and always counts as a change.
+                                else if (existingResourceCustomFieldsRow.IsDATE_VALUENull() || existingResourceCustomFieldsRow.DATE_VALUE != resourceCustomFieldsRow.DATE_VALUE)
                                 {
                                     existingResourceCustomFieldsRow.DATE_VALUE = resourceCustomFieldsRow.DATE_VALUE;
                                     changed = true;
@@ -385,14 +397,23 @@
                             case Microsoft.Office.Project.Server.Library.CustomField.Type.NUMBER:
                                 // The comma becomes a dot and is parsed invariantly, so "37,5" and
                                 // "37.5" both give 37.5. The value must not contain group
-                                // separators, since "1.234,5" would become "1.234.5" and throw.
-                                resourceCustomFieldsRow.NUM_VALUE = decimal.Parse(value.Replace(",", "."), CultureInfo.InvariantCulture);
+                                // separators, since "1.234,5" would become "1.234.5" and is not
+                                // written: an unparseable number leaves the field as it is and
+                                // reports no change.
+                                decimal cf_value_number;
+                                if (!decimal.TryParse(value.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out cf_value_number))
+                                {
+                                    return false;
+                                }
+                                resourceCustomFieldsRow.NUM_VALUE = cf_value_number;
                                 if (existingResourceCustomFieldsRow == null)
                                 {
                                     resourceCustomFieldTable.AddResourceCustomFieldsRow(resourceCustomFieldsRow);
                                     changed = true;
                                 }
-                                else if (existingResourceCustomFieldsRow.NUM_VALUE != resourceCustomFieldsRow.NUM_VALUE)
+                                // An empty stored number cannot be read through the typed getter,
+                                // so it is checked first and always counts as a change.
+                                else if (existingResourceCustomFieldsRow.IsNUM_VALUENull() || existingResourceCustomFieldsRow.NUM_VALUE != resourceCustomFieldsRow.NUM_VALUE)
                                 {
                                     existingResourceCustomFieldsRow.NUM_VALUE = resourceCustomFieldsRow.NUM_VALUE;
                                     changed = true;
@@ -405,7 +426,9 @@
                                     resourceCustomFieldTable.AddResourceCustomFieldsRow(resourceCustomFieldsRow);
                                     changed = true;
                                 }
-                                else if (existingResourceCustomFieldsRow.TEXT_VALUE != resourceCustomFieldsRow.TEXT_VALUE)
+                                // An empty stored text cannot be read through the typed getter, so
+                                // it is checked first and always counts as a change.
+                                else if (existingResourceCustomFieldsRow.IsTEXT_VALUENull() || existingResourceCustomFieldsRow.TEXT_VALUE != resourceCustomFieldsRow.TEXT_VALUE)
                                 {
                                     existingResourceCustomFieldsRow.TEXT_VALUE = resourceCustomFieldsRow.TEXT_VALUE;
                                     changed = true;
